Only WaitForSecondsUnscaled lets the caller pass something to run when the wait ends. WaitForSecondsFixed and WaitForSecondsFixedPausable take no callback, so callers need their own wrapping coroutine just to act afterwards. Both should accept an optional completion callback and keep their current behaviour when none is given.

The class has three waits, and all of them count Time.unscaledDeltaTime frame by frame. Only WaitForSecondsUnscaled has an optional Action parameter, which it invokes after its loop. WaitForSecondsFixed and WaitForSecondsFixedPausable just finish. A subclass that wants to do something once one of these waits is over has two choices. It can write its own IEnumerator that yields the wait and then runs the code, or it can switch to WaitForSecondsUnscaled. The pausable wait has no callback alternative at all. This gap is the only difference in shape between otherwise parallel helpers.

I will give both methods the same trailing parameter that WaitForSecondsUnscaled already has: `Action callback = null`, with the same null check after the loop. Because the parameter is optional, existing calls of the form StartCoroutine(WaitForSecondsFixed(t)) still compile and behave exactly as before. I am not adding new overloads or a separate helper. Reusing the existing pattern keeps the three waits consistent, and Action is already in scope through the System import.

The pausable wait needs a decision. Its loop also stops as soon as Time.timeScale is 0, so with the game paused it ends on the first step without waiting. I will run the callback whenever that coroutine finishes, cut short or not, because that matches what a caller chaining on completion expects. The existing comment already says a paused game finishes the wait at once, and I will extend it to say the callback still fires in that case. With timeScale 0, the callback probably runs during the StartCoroutine call itself, since the iterator never reaches a yield. A test should pin three things down. With unscaled frames of 0.2 seconds, WaitForSecondsFixed(0.5f, cb) yields three times (timer 0.2, 0.4, 0.6) and then invokes cb once. With a null callback nothing happens after the loop. With timeScale 0, WaitForSecondsFixedPausable(1f, cb) invokes cb without yielding.

Today the same 0.5-second wait ends after three yields and the caller has no hook. After the change the frame count and timing stay the same, and the callback runs once right after the third frame.

@@ -107,7 +107,11 @@
             callback();
     }
 
-    public IEnumerator WaitForSecondsFixedPausable(float time)
+    /// <summary>
+    /// Like WaitForSecondsFixed, but the wait also ends when timeScale is 0; the optional
+    /// callback runs whenever the wait ends, including that early exit.
+    /// </summary>
+    public IEnumerator WaitForSecondsFixedPausable(float time, Action callback = null)
     {
         float startTime = 0;
 
@@ -117,9 +121,12 @@
             startTime += Time.unscaledDeltaTime;
             yield return false;
         }
+
+        if (callback != null)
+            callback();
     }
 
-    public IEnumerator WaitForSecondsFixed(float time)
+    public IEnumerator WaitForSecondsFixed(float time, Action callback = null)
     {
         float startTime = 0;
 
@@ -128,6 +135,9 @@
             startTime += Time.unscaledDeltaTime;
             yield return false;
         }
+
+        if (callback != null)
+            callback();
     }
 
     public void RegisterOnDestroy(Action<MonoBehaviourExt> onDestroy)
